Merge has three options, but the bulk tests only cover two of them. InsertUpdate and Delete are checked against the rows they leave behind. MergeOptionsEnum.Insert appears only in the failing call on a type without a MergeKey. Nothing checks that an insert-only merge adds the missing keys, updates no matched row (even when the incoming update condition would win), deletes nothing, and reports its counts correctly. The Insert option needs coverage on the same three shapes the other options use: the versioned composite key, the GetOnly/IgnoreUpdate/renamed-column entity, and the all-key entity.

The merge tests build a small target, merge a list of entities into it, and then read back the counts on the result and the stored rows. The Estoque test runs MergeOptionsEnum.InsertUpdate and then MergeOptionsEnum.Delete. The Preco test runs InsertUpdate. The ProdutoTag step at the end of the Preco test runs InsertUpdate and reads only the Insert count. MergeOptionsEnum.Insert is used once, inside Assert.Throws on a SemChave list. That call fails on the missing MergeKey, so the insert path itself never touches a table. As the file stands, a connector that treated Insert like InsertUpdate, or that deleted unmatched rows under Insert, would pass every test.

Insert-only is the option where a mistake is easiest to miss. Its statement shares the matching logic with InsertUpdate, and the only difference is that a matched row must not be touched. The file already has the data to expose that difference. Estoque carries a MergeUpdateCondition on Versao. Preco has IgnoreUpdate, GetOnly and a Column rename. ProdutoTag consists only of keys. Each shape can fail in its own way under Insert, so I extend the two existing merge tests instead of creating a new table and entity. A new entity would only repeat one of these shapes, and its table name could also collide with whatever the fixture leaves behind between tests.

In the Estoque test I add the Insert step right after the Delete step, so it works on a known state. After InsertUpdate and Delete, the table holds (1, caneta, 5, v5), (1, lapis, 11, v2) and (3, borracha, 3, v1), and the count assertion already checks for three rows. My source has two entries: (1, lapis, 50, v9) and (4, regua, 2, v1). Under InsertUpdate, version 9 over stored 2 would update lapis to 50, as the first step of the same test shows with version 2 over 1. Under Insert the result must be Insert 1, Update 0 and Delete 0. Read back in the test's Loja, Produto order, the rows must be "1 caneta 5", "1 lapis 11", "3 borracha 3", "4 regua 2". Lapis must still hold version 2, so a connector that copies only Versao is caught as well.

The check on Delete 0 matters as much as the one on Update 0. (1, caneta) and (3, borracha) are both missing from this source. A connector that attached the "not matched by source" branch to every option would remove them, and the row list would show that. The count on the result alone would also reveal it.

I then run the same source through Insert a second time. Both keys are stored by now, so the expected result is Insert 0 and Update 0, with COUNT(*) still 4. That pins down that Insert adds no duplicate rows when run again. Estoque has no primary key in its CREATE TABLE, so a broken match would not be stopped by the database and would show only in the count. This also explains why the second run is worth asserting.

The Preco test ends with product 1 stored as Valor 2, Origem "carga", Moeda_Codigo "USD", and product 2 as 3, "merge", "EUR". I merge with Insert from a list holding product 1 with Valor 9, Origem "insert", Moeda "JPY", and product 3 with Valor 4, Origem "insert", Moeda "GBP". The expected result is Insert 1 and Update 0. The read-back in the test's existing format must be "1 2 carga USD", "2 3 merge EUR", "3 4 insert GBP". This shows two things. The matched product keeps every column, including those an update would normally set, and not only the IgnoreUpdate one. The new product's Origem, which is IgnoreUpdate, is still written on insert. The rename to Moeda_Codigo also has to work on the insert branch, and "GBP" reaching the column proves that it does.

Criado on the new product is never set, so the object carries default(DateTime). A datetime column cannot hold the year 1, so if the connector wrongly included the GetOnly column, the statement would probably fail outright. If it skipped the column as it should, GETDATE() fills it. I assert that the stored Criado for product 3 is not default(DateTime). That states the intent directly and does not depend on the failure mode. The values I picked fit the column sizes in the CREATE TABLE: "insert" is six characters against nvarchar(10), and the currency codes are three characters against varchar(3).

ProdutoTag is the case where a matched row has nothing to update at all, so InsertUpdate and Insert should act alike. After the existing InsertUpdate of (1, 1) and (1, 2), I merge with Insert from (1, 2) and (2, 1). The Insert count must be 1 and COUNT(*) must be 3. This catches a key-only merge under Insert that builds a statement which re-inserts the matched pair. The table has no unique constraint, so nothing else would stop that.

The existing InsertUpdate assertion on ProdutoTag stays exactly as it is, and so do all the other assertions in these tests. The new steps come after them and only read state those steps already checked. The Preco and ProdutoTag additions sit two lines apart around the ServerFixture.Run that creates ProdutoTag, so I treat them as one region.

Reusing result, linhas and precos is safe. Each is reassigned from the same call with the same entity type that first declared it, so the inferred types match. In the Estoque test I keep the second Insert source in a named list, novos, because it is merged twice. Both runs must use identical data so that the zero counts mean "already present" and not "different input".

The doc comments need to keep up. The Estoque comment describes Versao only as the update condition. I add that under Insert alone the condition plays no part, with the 9-over-2 case as the example. The Preco comment explains IgnoreUpdate, GetOnly and the rename. I add that an insert-only merge leaves the existing product as stored and writes only the new one. The ProdutoTag comment says the test expects only inserts, and that is still true. It should now also say that this holds under Insert alone and that a stored pair is not inserted again.

The header lists Merge "with its insert, update and delete options". That already names the insert option, but the tests did not exercise it. I add a sentence saying that Merge runs under InsertUpdate, Delete and Insert alone, and that every run checks its counts together with the rows. A reader of the header then knows that each option is backed by read-backs and not just by a returned number.

I am not adding a case that runs InsertUpdate after the insert-only step. The new regua row would then have equal versions in source and target, and whether equality counts as an update depends on how the connector compares the condition, which these tests do not specify. I also leave the SemChave Assert.Throws as it is. It still passes MergeOptionsEnum.Insert, and its job remains checking that the missing-key message names MergeKey.

@@ -6,6 +6,8 @@
  * command, and reads back with Query, ExecuteScalar or Fill to see what reached the database. The
  * entity classes at the top carry the attributes the connector reads: Table, AutoIncrement,
  * PrimaryKey, ordered MergeKey, MergeUpdateCondition, IgnoreUpdate, GetOnly and Column renames.
+ * Merge runs under InsertUpdate, Delete and Insert alone, and every run checks its counts
+ * together with the rows it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 	/// <summary>
 	/// The key is the pair (Loja, Produto), in MergeKey order 1 then 2. Versao is the update
 	/// condition: in the merge test, stored version 1 with incoming 2 is updated, while stored 5
-	/// with incoming 4 is left alone.
+	/// with incoming 4 is left alone. Under Insert alone the condition plays no part: stored 2
+	/// with incoming 9 still leaves the row as it was.
 	/// </summary>
 	[Table("Estoque")]
 	public class Estoque
@@ -56,7 +59,8 @@
 	/// <summary>
 	/// Origem is IgnoreUpdate, so an update keeps the stored value while an insert writes it.
 	/// Criado is GetOnly and is expected to take the column default. Moeda is written to and read
-	/// from Moeda_Codigo.
+	/// from Moeda_Codigo. Under Insert alone an existing product keeps every stored value, and
+	/// only a new product is written.
 	/// </summary>
 	[Table("Preco")]
 	public class Preco
@@ -74,7 +78,8 @@
 
 	/// <summary>
 	/// Both properties are merge keys, so a matching row has nothing left to update. The test only
-	/// expects inserts.
+	/// expects inserts, under InsertUpdate and under Insert alone, and a stored pair is not
+	/// inserted a second time.
 	/// </summary>
 	[Table("ProdutoTag")]
 	public class ProdutoTag
@@ -160,6 +165,30 @@
 			Assert.Equal(1, result.Delete);
 			Assert.Equal(3, (int)_connector.ExecuteScalar("SELECT COUNT(*) FROM Estoque"));
 
+			// Insert alone only adds keys the target lacks. (1, lapis) now holds version 2, and
+			// the incoming version 9 would win under InsertUpdate, but here the row keeps 11.
+			// (4, regua) is new and is inserted. (1, caneta) and (3, borracha) are absent from
+			// this source and stay, because Insert does not delete.
+			var novos = new List<Estoque>
+			{
+				new Estoque { Loja = 1, Produto = "lapis", Quantidade = 50, Versao = 9 },
+				new Estoque { Loja = 4, Produto = "regua", Quantidade = 2, Versao = 1 },
+			};
+			result = _connector.Merge(MergeOptionsEnum.Insert, novos);
+			Assert.Equal(1, result.Insert);
+			Assert.Equal(0, result.Update);
+			Assert.Equal(0, result.Delete);
+			linhas = _connector.Query<Estoque>("SELECT Loja, Produto, Quantidade, Versao FROM Estoque ORDER BY Loja, Produto");
+			Assert.Equal(new[] { "1 caneta 5", "1 lapis 11", "3 borracha 3", "4 regua 2" }, linhas.Select(e => $"{e.Loja} {e.Produto} {e.Quantidade}"));
+			Assert.Equal(2, linhas.Single(e => e.Loja == 1 && e.Produto == "lapis").Versao);
+
+			// The same source again finds both keys already stored, so nothing is written and the
+			// table still has 4 rows.
+			result = _connector.Merge(MergeOptionsEnum.Insert, novos);
+			Assert.Equal(0, result.Insert);
+			Assert.Equal(0, result.Update);
+			Assert.Equal(4, (int)_connector.ExecuteScalar("SELECT COUNT(*) FROM Estoque"));
+
 			// Assert.Throws matches the exact type, so the failure must be a plain Exception and
 			// not a subclass.
 			Assert.Contains("MergeKey", Assert.Throws<Exception>(() => _connector.Merge(MergeOptionsEnum.Insert, new List<SemChave> { new SemChave() })).Message);
@@ -187,8 +216,26 @@
 			Assert.Equal(new[] { "1 2 carga USD", "2 3 merge EUR" }, precos.Select(p => $"{p.Produto} {(int)p.Valor} {p.Origem} {p.Moeda}"));
 			Assert.NotEqual(antigo, precos[0].Criado);
 
+			// Insert alone leaves product 1 as stored, with Valor 2, Origem carga and Moeda USD,
+			// even though the source offers 9, insert and JPY. Product 3 is new and is written in
+			// full, Origem and Moeda_Codigo included. Its Criado is never set, yet it still comes
+			// from GETDATE() and not from the object's default.
+			result = _connector.Merge(MergeOptionsEnum.Insert, new List<Preco>
+			{
+				new Preco { Produto = 1, Valor = 9, Origem = "insert", Moeda = "JPY" },
+				new Preco { Produto = 3, Valor = 4, Origem = "insert", Moeda = "GBP" },
+			});
+			Assert.Equal(1, result.Insert);
+			Assert.Equal(0, result.Update);
+			precos = _connector.Query<Preco>("SELECT Produto, Valor, Origem, Criado, Moeda_Codigo FROM Preco ORDER BY Produto");
+			Assert.Equal(new[] { "1 2 carga USD", "2 3 merge EUR", "3 4 insert GBP" }, precos.Select(p => $"{p.Produto} {(int)p.Valor} {p.Origem} {p.Moeda}"));
+			Assert.NotEqual(default(DateTime), precos[2].Criado);
+
 			ServerFixture.Run(ServerFixture.Principal, "CREATE TABLE ProdutoTag (Produto int NOT NULL, Tag int NOT NULL)");
 			Assert.Equal(2, _connector.Merge(MergeOptionsEnum.InsertUpdate, new List<ProdutoTag> { new ProdutoTag { Produto = 1, Tag = 1 }, new ProdutoTag { Produto = 1, Tag = 2 } }).Insert);
+			// Under Insert alone (1, 2) is already stored, so only (2, 1) is added.
+			Assert.Equal(1, _connector.Merge(MergeOptionsEnum.Insert, new List<ProdutoTag> { new ProdutoTag { Produto = 1, Tag = 2 }, new ProdutoTag { Produto = 2, Tag = 1 } }).Insert);
+			Assert.Equal(3, (int)_connector.ExecuteScalar("SELECT COUNT(*) FROM ProdutoTag"));
 		}
 
 		[Fact]
